The Nonfarm Payrolls rows already take their actual figure from the BLS payroll series, but the previous month's figure comes only from the market feed. When the feed has no NFP entry for a release, or gives no previous value, that column stays blank even though the cached series holds enough months to compute it. Fill the blank from the series, and say that BLS is the source.

In Compose, each scheduled release becomes one payroll item. The actual value is Change(data.Payrolls, release.Period) formatted by Number, and the market-feed actual is used only when the series cannot supply one. The forecast and previous values come only from the parsed feed event, through parsed?.Event.Previous ?? "" and parsed?.PreviousSource ?? "". When no weekly NFP event falls on that Vietnam date, the item is built from the placeholder Econ, which has an empty previous value. So a release that the series fully explains still shows an empty "previous" cell. Change can already compute the prior month's difference. Nothing asks it to.

I want Change's month arithmetic in one place, so I am pulling "the period one month earlier" out into a small PreviousPeriod helper. It returns "yyyy-MM" or null for an unparsable period. Change uses it in place of its inline AddMonths, which leaves its results unchanged. Compose then calls Change(data.Payrolls, PreviousPeriod(release.Period)). A null period gives Change the string "-01", which fails the exact parse and returns null, so I need no separate guard. I considered letting the series override the feed's previous value, the way it does for the actual. I decided against it. The feed's previous figure is often the revised number that traders quote, and overriding it would change rows that look right today. The series therefore only fills a blank, and a non-empty feed previous keeps both its value and its PreviousSource.

When the computed value is used, PreviousSource becomes "BLS". That is the same label the item's Source already carries when the actual comes from the series, and the row will probably show it next to the value. Forecast handling, the actual, Source, Url and the ActualSourceUpdated rule stay as they are.

For edge cases: a previous month's change needs three consecutive points in the series. DecodeCache keeps payrolls only when there are at least two points, so a two-point series still leaves the cell blank. Any gap in the months also gives null, because Change needs both neighbours. As an example, take points 2025-03 at 159,500, 2025-02 at 159,300 and 2025-01 at 159,150, with release "2025-03" and no feed event. Today the item shows actual "+200" and previous "". With the change it shows actual "+200", previous "+150" and previous source "BLS". With only the first two points it shows "+200" and "" as before. If the feed supplies a previous value such as "151K", that value and the feed's source are kept.

A test should pin down three cases. With three points and no feed event, the release item's Previous is "+150" and its PreviousSource is "BLS". With a feed event that has a previous value, the feed's value is kept. With only two points, Previous stays empty. A direct check of PreviousPeriod should show "2025-01" going to "2024-12" and "2025-13" giving null.

@@ -147,12 +147,19 @@
     /// </summary>
     internal static long? Change(Stats stats, string period)
     {
-        if (stats is null || !DateTime.TryParseExact(period + "-01",
-                "yyyy-MM-dd", En, DateTimeStyles.None, out var month)) return null;
+        if (stats is null || PreviousPeriod(period) is not { } before) return null;
         var current = stats.Points.Find(x => x.Period == period);
-        var previous = stats.Points.Find(x => x.Period == month.AddMonths(-1).ToString("yyyy-MM", En));
+        var previous = stats.Points.Find(x => x.Period == before);
         return current is null || previous is null ? null : current.Jobs - previous.Jobs;
     }
+
+    /// <summary>
+    /// Gives the period one month earlier, for example "2025-01" gives "2024-12"; an invalid
+    /// period gives null.
+    /// </summary>
+    internal static string PreviousPeriod(string period) =>
+        DateTime.TryParseExact(period + "-01", "yyyy-MM-dd", En, DateTimeStyles.None, out var month)
+            ? month.AddMonths(-1).ToString("yyyy-MM", En) : null;
 
     /// <summary>
     /// The three sections are positive;negative;zero, so a gain gets an explicit plus sign; vi-VN
@@ -218,11 +225,18 @@
             // A change computed from the payroll series wins over the market-feed actual; source
             // and URL point to BLS unless the actual came from the feed.
             var actual = jobs is not null ? Number(jobs) : parsed?.Event.Actual ?? "";
+            // When the feed gives no previous value, the prior month's change is computed from the
+            // payroll series as well, with BLS as its source; a feed value is never overridden.
+            var feedPrevious = parsed?.Event.Previous ?? "";
+            var prior = string.IsNullOrEmpty(feedPrevious)
+                ? Change(data.Payrolls, PreviousPeriod(release.Period)) : null;
+            var previousValue = prior is not null ? Number(prior) : feedPrevious;
+            var previousSource = prior is not null ? "BLS" : parsed?.PreviousSource ?? "";
             releases.Add(new Item(new(at, "Nonfarm Payrolls (Mỹ)", "USD", "High",
-                parsed?.Event.Forecast ?? "", parsed?.Event.Previous ?? "", actual, false),
+                parsed?.Event.Forecast ?? "", previousValue, actual, false),
                 jobs is null && !string.IsNullOrEmpty(actual) ? parsed!.Source : "BLS",
                 jobs is null && !string.IsNullOrEmpty(actual) ? parsed!.Url : BlsUrl, release.Period,
-                parsed?.ForecastSource ?? "", parsed?.PreviousSource ?? "",
+                parsed?.ForecastSource ?? "", previousSource,
                 jobs is null ? parsed?.ActualSourceUpdated : null, null));
         }
         // NFP events in months with no scheduled release are added once per New York date, labeled
